The management server details portlet does not keep its container informed about its own state. It announces property changes in its contract but never signals any. It always claims to be expanded, even after it has been told to collapse. It is shown before any server has been assigned, and its caption never says which server the details belong to.

Make the portlet reflect its real state. It should start expanded and then remember being collapsed or expanded, stay hidden while it has no server, and show the server's name after the existing caption. Listeners should be notified whenever any of this changes.

The class implements INotifyPropertyChanged and declares the PropertyChanged event, but the places where state could change do not raise it. The Server setter stores the entity and hands it to the view as its model, and that is all. Anything that binds to the presenter and not to the view gets no sign that a different server is now being presented. The interface makes a promise that the code does not keep.

The expansion flag is worse than silent. The getter of IsExpanded returns true and the setter has an empty body, as the comment beside it admits. If a container assigns false because the user folds the portlet, the next read still gives true. Depending on how the container binds, the portlet either springs open again or looks folded while its presenter claims otherwise. Since the contract has a setter at all, I take remembering the value to be what it is for.

Visibility has a similar gap. It returns Visible unconditionally, so the portlet can appear with an empty view. The comment at the top of the class says that Server must be set before the view's button is used, because the handler reads Server.Name. Today that is a rule the calling code has to remember. If the portlet is collapsed out of the layout while there is no server, the button cannot be reached in that state, and the rule follows from the presenter's own behaviour. That is why I prefer it to a check in the handler, which would leave an empty portlet on screen with a button that does nothing.

The caption is the remaining piece. Header returns one fixed resource string, whichever server is assigned. I put the server's name after that string with a plain " - " separator and keep the resource as it is. A new localised format string would be the other route, but it means touching the resource files for a separator that carries no words. With no server, Header returns the resource string alone, exactly as now.

Two of these values, Header and Visibility, are derived from the server field, so I compute them in their getters and do not store copies that could drift. The Server setter then has to announce three names: Server, Header and Visibility. The notifications go out after the field and the view's model are both assigned, so a listener that reacts by reading the presenter or the view finds them already agreeing.

I considered skipping the notifications when the same entity is assigned again. The present setter pushes the model to the view on every assignment, without comparing, and I want to keep that. An entity may also have been renamed in place and then reassigned, in which case the header text really is different although the reference is the same. A redundant notification costs one extra read of a cheap getter, whereas a missed one leaves a stale caption. IsExpanded is different: it is a plain flag that a two-way binding may write back, so there I return early when the value is unchanged and raise only on a real change.

Some concrete values help. Take a freshly built presenter with no server. Under the present lines Visibility is Visible and IsExpanded is true. Under the new lines Visibility is Collapsed, IsExpanded is still true, and Header is the bare caption. Now assign a server whose Name is "dms01", and suppose the caption resource reads "Details". Today Header stays "Details" and no event fires. Afterwards Header is "Details - dms01", Visibility is Visible, and PropertyChanged fires for Server, Header and Visibility in that order.

For the expansion flag, assign false. Today a read afterwards gives true. With the new setter it gives false, and one notification for IsExpanded is raised. Assigning false a second time raises nothing. Assigning another server leaves the flag at false, because the choice to fold the portlet concerns the screen and not a particular server. Setting Server back to null hides the portlet and drops the name from the caption, again without touching the flag.

The summary presenter resolves this class from the container, and the constructor keeps its signature, so that continues to work. What it probably does next is assign Server and hand the portlet to a container. If it does so in the other order, the portlet is hidden at first and appears only when the container reacts to the Visibility notification. Whether the portlet container binds to that property or reads it once still has to be checked, since it is the one ordering where the new behaviour could surprise.

A small limit remains in the caption. It formats whatever Name holds, so a server with an empty name would show the caption followed by a bare separator. It is also refreshed only when Server is assigned, not when the entity's name changes by itself. I accept both: subscribing to the entity would tie the presenter's lifetime to it, for a case that the next assignment already repairs. The comments change too, because the remark about ignored assignments and the one about setting Server first would otherwise be wrong or misleading.

Tests should pin the initial state without a server, the caption and visibility after assigning and then clearing one, and the notified property names. For the flag, they should check that false survives a read and a change of server, and that repeating a value is silent. One more case worth having is a presenter with no listeners, where assigning Server must simply work. The raising helper copies the handler and tests it for null, which covers that.

@@ -3,8 +3,12 @@
  * additional-information dialog on request. Setting Server pushes the entity into the view as its
  * data model. The view's AdditionalInfoSelected event drives HandleAdditionalInformation, which
  * builds a dialog presenter from a child container holding that server and pauses the timer
- * service while the dialog is shown. Server must be set before the view's button is used, because
- * the handler reads Server.Name.
+ * service while the dialog is shown. The handler reads Server.Name, so the portlet stays hidden
+ * while there is no server and the view's button cannot be reached in that state.
+ *
+ * The portlet's state is announced through PropertyChanged. Assigning Server also refreshes Header,
+ * which carries the server's name, and Visibility. IsExpanded keeps the last assigned value, also
+ * when another server is assigned.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +29,9 @@
         private IUnityContainer _container;
         private IISEntity _server;
 
+        // The portlet starts out expanded and then follows what is assigned to IsExpanded.
+        private bool _isExpanded = true;
+
         public DMSDetailsPortletPresenter(DMSDetailsPortletView view, IUnityContainer container)
         {
             _view = view;
@@ -42,10 +49,26 @@
             {
                 _server = value;
                 _view.Model = value;
+
+                // Header and Visibility are derived from the server, so listeners have to read them
+                // again as well. Raised last, when the presenter and the view already agree.
+                OnPropertyChanged("Server");
+                OnPropertyChanged("Header");
+                OnPropertyChanged("Visibility");
             }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // The handler is copied first, so a listener that detaches in between cannot leave it null.
+        private void OnPropertyChanged(string propertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
 
         #region IPortletPresenter Members
 
@@ -56,7 +79,16 @@
 
         public object Header
         {
-            get { return Resources.DMSDetailsPortletPresenterHeader; }
+            get
+            {
+                // Without a server there is nothing to name, so the caption stands alone.
+                if (_server == null)
+                {
+                    return Resources.DMSDetailsPortletPresenterHeader;
+                }
+
+                return string.Format("{0} - {1}", Resources.DMSDetailsPortletPresenterHeader, _server.Name);
+            }
         }
 
         public object View
@@ -66,14 +98,24 @@
 
         public Visibility Visibility
         {
-            get { return Visibility.Visible; }
+            // There are no details to show, and none to ask for, until a server is assigned.
+            get { return _server == null ? Visibility.Collapsed : Visibility.Visible; }
         }
 
         public bool IsExpanded
         {
-            get { return true; }
-            // Assigned values are ignored, so the portlet always reports itself as expanded.
-            set {  }
+            get { return _isExpanded; }
+            set
+            {
+                // A two-way binding may write the current value back, which is not a change.
+                if (_isExpanded == value)
+                {
+                    return;
+                }
+
+                _isExpanded = value;
+                OnPropertyChanged("IsExpanded");
+            }
         }
 
         #endregion
